The per-ledger statistics window accepts a begin date later than the end date. The two dates are stored independently, so a reload can ask for a range that ends before it starts, which describes no real period and gives the user no hint why. The dates should always form a valid range: the date just picked is kept, the other follows when needed, and the window shows both.

BeginDate and EndDate each store whatever they are given and raise their own notification; neither looks at the other. BeginTime then formats BeginDate as yyyy-MM-dd text for the query, so an inverted pair goes out as it stands. What the statistics query does with such a range still has to be checked, but probably it matches nothing, and an empty result looks just like a ledger without defects.

I want the rule in the two setters, because that is where the pair becomes invalid. Swapping the values when the text is produced would also yield a usable range, but the pickers would go on showing one order while the query used another. Refusing the query with a message would need a new localized text, and the check would have to cover every path that reloads with these dates. Rejecting the new value is worse still: moving the whole range forward by choosing the begin date first would be impossible. So the date the user has just picked wins, and the other end moves to it only when the order would otherwise be broken.

Take a range of 2024-03-01 to 2024-03-31 with BeginDate then set to 2024-04-10. Today EndDate stays at 2024-03-31 and BeginTime gives "2024-04-10", ten days past the end. With the new setter EndDate becomes 2024-04-10 as well, a valid one-day range, and the user can then extend the end. In the same way, setting EndDate to 2024-02-15 on the original range pulls BeginDate back to 2024-02-15. Any valid pair assigned in either order still finishes with exactly the two values assigned, since a follow-up assignment overwrites a date that was moved along.

The comparison has to use whole days, since BeginTime drops the time part. A begin of 15:00 and an end of 09:00 on the same day are the same day to the query, so neither should move. Each setter stores its own value first and then assigns the other date through its property, so the moved date raises its own notification and the bound picker, presumably two-way, can follow. This cannot loop: by the time the second setter runs its check, the two dates are equal. Both fields are also consistent before either notification goes out. A caller listening for changes will notice that one assignment can now raise two notifications, the moved date's first.

The form builds this view model from its controller and itself and uses it as its DataContext, and none of that is affected. Tests should pin down a begin moved past the end, an end moved before the begin, equal days with reversed times, and an ordinary change that leaves the other date alone and raises only one notification. The moved cases should also check that both property names are raised.

@@ -68,9 +68,40 @@
 
         public bool IsEnableDate { get { return isEnableDate; } set { isEnableDate = value; OnPropertyChanged("IsEnableDate"); } }
 
-        public DateTime BeginDate { get { return beginDate; } set { beginDate = value; OnPropertyChanged("BeginDate"); } }
-
-        public DateTime EndDate { get { return endDate; } set { endDate = value; OnPropertyChanged("EndDate"); } }
+        /// <summary>
+        /// A begin date after the end date moves the end date along to the same day.
+        /// </summary>
+        public DateTime BeginDate
+        {
+            get { return beginDate; }
+            set
+            {
+                beginDate = value;
+                // Whole days are compared, because the query ignores the time part.
+                if (endDate.Date < value.Date)
+                {
+                    this.EndDate = value;
+                }
+                OnPropertyChanged("BeginDate");
+            }
+        }
+
+        /// <summary>
+        /// An end date before the begin date moves the begin date back to the same day.
+        /// </summary>
+        public DateTime EndDate
+        {
+            get { return endDate; }
+            set
+            {
+                endDate = value;
+                if (beginDate.Date > value.Date)
+                {
+                    this.BeginDate = value;
+                }
+                OnPropertyChanged("EndDate");
+            }
+        }
 
         public string SearchContext { get { return searchContext; } set { searchContext = value; OnPropertyChanged("SearchContext"); } }
 
@@ -104,7 +135,8 @@
 
         public string BeginTime
         {
-            // Only the date is sent; the time part of the picker value is dropped.
+            // Only the date is sent; the time part of the picker value is dropped. The BeginDate
+            // and EndDate setters keep this day on or before the end day.
             get { return this.BeginDate.ToString("yyyy-MM-dd"); }
         }
 
